Once the city wall reaches zero, every later hit runs the whole destruction sequence again. The break effect replays, the wall-destroyed event is raised again and the battle manager is asked again to check for an end. The wall also cannot be brought back: the gate stays hidden, the fire keeps burning and HP stays at 0. So the same wall object cannot serve a fresh round.

Destruction should happen exactly once, and later hits on a destroyed wall should be ignored. There should also be a way to restore the wall to full health, with its gate back, its fire out and its bar showing full.

Today `CalculateDamage` has no memory of having already broken. Each call shows the floating number, clamps `leftPercent` to 0 at the bottom and stores it in `HP`. It then sends `GECityDefendHPChange` with index 51 and the percentage. When `HP <= 0` it plays "chengmenposui", looks up "chengmen" and hides it, raises `GECityDefendWallDestroy` and calls `CityDefendBattleManager.Instance.CheckBattleFinish()`. Nothing stops that branch from running on the next call. The battle manager forwards every damage command to the wall through `mWall.CalculateDamage(cmd.param2, cmd.param3)`, so a few hits arriving after the wall is down are quite plausible.

Take two calls in a row, (300, 0) and then (200, 0), with "walldamagescale" set to 100. Under the present lines the first shows -3, sets `HP` to 0, plays the break effect, hides the gate, raises the destroy event and checks the finish. The second shows -2 and sends 51/0 again. It then plays the break effect a second time, raises the destroy event a second time and checks the finish a second time. Only the gate part is harmless, because `GameObject.Find` does not return inactive objects, so `chengmen` comes back null. Anyone listening to the destroy event, and the finish check itself, sees the wall "die" twice.

That same `Find` behaviour is the second half of the problem. Once the gate is hidden, nothing can find it again by name. That means there is no way to undo the destruction. The fire effect is switched on at the first hit and, by the comment's own words, stays on. `HP` also stays wherever the last call left it. To reuse the wall for another round, a caller would have to destroy and re-add the component and rebuild the bar by hand.

My plan is to give the wall an explicit destroyed state. A private `mDestroyed` flag starts false. `CalculateDamage` returns at once when it is set, before the hud text, the HP assignment, the event and the fire switch. The destruction sequence moves into a private `OnWallDestroyed` that sets the flag first and only then plays the effect, hides the gate, raises the event and checks the finish. Setting the flag first matters. If `CheckBattleFinish` or a listener of the destroy event ends up sending another damage command into the wall synchronously, that nested call meets the flag and returns. Otherwise it would start the sequence again in the middle.

I considered an alternative that keeps accepting hits after destruction and only guards the destruction branch. Floating numbers would keep appearing over a broken wall and `HP` could be moved back above zero by a late command, which would leave the flag and the visible state disagreeing. Treating a destroyed wall as out of play until it is explicitly rebuilt is simpler to reason about. It also matches what the player sees: the gate is gone. I am also exposing a read-only `IsDestroyed` so the battle manager or UI can ask without comparing `HP` to zero.

For the rebuild I am adding a public `ResetWall`. It clears the flag, sets `HP` to full, shows the gate again, hides the fire effect if it is active and sends the bar the full value. Showing the gate again needs a reference captured while it is still active, since `Find` will not see it once it is hidden. So the component remembers the gate in `mGate`. `Start` looks it up next to the existing fire lookup. Because the component is added at runtime and `Start` only runs on the next frame, `OnWallDestroyed` and `ResetWall` also look it up if the field is still null. At worst that is the same `Find` the current code already does.

The HP change event is now sent from two places, and the bar index 51 appears in three. I am pulling the send into a small private `SendHPChange(int percent)` and naming the index `HPBarIndex` and the full value `FullHP`. `CreateHPBar` registers the bar under the same index that the updates target, and both come from one constant. The values are unchanged: index 51 and a start of 100. The public field `HP` keeps its initializer of 100, so anything reading it before the first hit sees what it sees today.

Now the same pair of calls under the new lines. (300, 0) shows -3, stores 0, sends 51/0, then runs `OnWallDestroyed` once: flag set, effect played, gate hidden, destroy event raised, finish checked. (200, 0) meets `mDestroyed` and returns with no hud text and no events. If `ResetWall` is then called, `HP` becomes 100, the remembered gate becomes active again, the fire is switched off and the bar gets 51/100. A following (250, 60) behaves exactly like a first hit today. It shows -2, sets `HP` to 60, sends 51/60 and switches the fire back on.

Behaviour before destruction does not change. The integer division for the floating number, the clamp of negative percentages to 0, the order of hud text, HP assignment, HP event and the zero check, and the fire switch at the end all stay as they are. The existing test waits for `HP == 40` on a wall that has not yet fallen, so it still passes. The battle manager's calls to `CreateHPBar`, `GetNearestWall` and `CalculateDamage` keep their signatures and results. `GetNearestWall` is untouched. A destroyed wall is still returned as the nearest target, and I am leaving that alone because that policy belongs to the battle manager.

There are a few edge cases. A call with a negative percentage after reset is clamped to 0 and destroys the wall again, as it should. `ResetWall` on a wall that was never destroyed is harmless: the gate is already active, so `SetActive` is skipped, and the fire is only hidden if it is on. `ResetWall` on a wall whose gate was never found leaves `mGate` null and simply skips the gate. The fire is only touched when `fireParticle` is non-null, mirroring the guards that already exist.

Three comments need mending so they stay true. The class header must now say that the destroy sequence runs once, that later hits are ignored and that `ResetWall` restores the wall. The fire comment currently claims the effect "stays on", which is no longer unconditional, so it now says it stays on until `ResetWall`. The `Start` summary gains a note that it also remembers the gate.

A test should pin down three things. First, the destroy event fires exactly once when several zero-percent hits arrive. Second, `HP` stays at 0 and `IsDestroyed` stays true across those hits. Third, after `ResetWall`, `HP` reads 100, `IsDestroyed` is false, the "chengmen" object is active again and a subsequent hit moves `HP` normally. The existing wait for `HP == 40` already covers the undamaged path.

Nothing here touches the protocol. The damage command still carries the same two values, and the UI still receives index 51 with a 0–100 percentage on the same event. Saved data is not involved.

@@ -2,9 +2,11 @@
  * Represents the city wall in the city-defend battle: it takes damage and reports its remaining
  * percentage. CreateHPBar registers a bar under index 51 starting at 100, and each CalculateDamage
  * call shows the damage, stores the percentage in HP and sends index 51 with the new value so the
- * UI updates that bar. At zero it plays the break effect, hides the object named "chengmen",
- * raises the wall-destroyed event and asks the battle manager to check for an end. GetNearestWall
- * picks the closest of the wall and its two side pieces.
+ * UI updates that bar. At zero it plays the break effect, hides the gate object named "chengmen",
+ * raises the wall-destroyed event and asks the battle manager to check for an end, once only:
+ * later hits on a destroyed wall are ignored. ResetWall rebuilds the wall at 100 so the same
+ * object can serve another round. GetNearestWall picks the closest of the wall and its two side
+ * pieces.
  */
 using PelneZo;
 using PelneZo.GameEvent;
@@ -19,8 +21,28 @@
 
     public int HP = 100;
 
+    // Index of the wall's bar in the city-defend HP bar UI.
+    private const int HPBarIndex = 51;
+    private const int FullHP = 100;
+
+    // The gate is remembered because GameObject.Find cannot find it again once it is hidden.
+    private GameObject mGate;
+    private bool mDestroyed = false;
+
+    public bool IsDestroyed
+    {
+        get { return mDestroyed; }
+    }
+
     public override void CalculateDamage(int damage,int leftPercent)
     {
+        // A destroyed wall takes no more hits until ResetWall rebuilds it, so the break effect,
+        // the destroy event and the finish check run only once.
+        if (mDestroyed)
+        {
+            return;
+        }
+
         // The floating number is damage divided by the "walldamagescale" constant (default 1) with
         // integer division, e.g. 250 with scale 100 shows -2.
         SingletonMono<GameUIManager>.Instance.AddHudText(this.gameObject, -damage / Singleton<ConstValueProvider>.Instance.GetIntValueEx("walldamagescale", 1), Color.white, Random.Range(1.0f, 2.0f), 0f);
@@ -29,25 +51,14 @@
         leftPercent = leftPercent >= 0? leftPercent : 0;
         HP = leftPercent;
 
-        ClientEvent eve = new ClientEvent();
-        eve.AddParameter(51);
-        eve.AddParameter(leftPercent);
-        Singleton<ClientEventManager>.Instance.ActiveEvent(GameEventID.GECityDefendHPChange, eve);
+        SendHPChange(leftPercent);
         
         if (HP <= 0)
         {
-            SingletonMono<ModelEffectManager>.GetInstance().PlayCommonEffect(this.gameObject, "chengmenposui",null,5.0f,new Vector3(0,0,-3));
-            GameObject chengmen = GameObject.Find("chengmen");
-            if (chengmen != null)
-            {
-                chengmen.SetActive(false);
-            }
-
-            Singleton<ClientEventManager>.Instance.ActiveEvent(GameEventID.GECityDefendWallDestroy, null);
-            CityDefendBattleManager.Instance.CheckBattleFinish();
+            OnWallDestroyed();
         }
 
-        // The first hit switches the fire effect on, and it stays on.
+        // The first hit switches the fire effect on, and it stays on until ResetWall.
         if (fireParticle != null && !fireParticle.activeSelf)
         {
             fireParticle.SetActive(true);
@@ -56,9 +67,15 @@
     
     /// <summary>
     /// When no fire effect was assigned, one is looked up by name and hidden until the first hit.
+    /// The gate is looked up and remembered while it is still active.
     /// </summary>
     void Start()
     {
+        if (mGate == null)
+        {
+            mGate = GameObject.Find("chengmen");
+        }
+
         if (fireParticle == null)
         {
             fireParticle = GameObject.Find("gongcheng_zhanhuo");
@@ -74,14 +91,67 @@
         ClientEvent eve = new ClientEvent();
         BattleBarInfo info = new BattleBarInfo();
         info.head = "city_icon";
-        info.index = 51;
+        info.index = HPBarIndex;
         info.attacker = false;
         info.follow = this.gameObject;
         info.heroId = -1;
-        info.num = 100;
+        info.num = FullHP;
         info.localscale = Vector3.one * 30;
         eve.AddParameter(info);
         Singleton<ClientEventManager>.Instance.ActiveEvent(GameEventID.GECreateCityDefendHPBar, eve);
+    }
+
+    /// <summary>
+    /// Rebuilds a damaged or destroyed wall for another round: HP goes back to full, the gate is
+    /// shown again, the fire effect is hidden and the bar is told the new value.
+    /// </summary>
+    public void ResetWall()
+    {
+        mDestroyed = false;
+        HP = FullHP;
+
+        if (mGate == null)
+        {
+            mGate = GameObject.Find("chengmen");
+        }
+        if (mGate != null && !mGate.activeSelf)
+        {
+            mGate.SetActive(true);
+        }
+
+        if (fireParticle != null && fireParticle.activeSelf)
+        {
+            fireParticle.SetActive(false);
+        }
+
+        SendHPChange(FullHP);
+    }
+
+    private void SendHPChange(int percent)
+    {
+        ClientEvent eve = new ClientEvent();
+        eve.AddParameter(HPBarIndex);
+        eve.AddParameter(percent);
+        Singleton<ClientEventManager>.Instance.ActiveEvent(GameEventID.GECityDefendHPChange, eve);
+    }
+
+    private void OnWallDestroyed()
+    {
+        // Marked first so a hit raised while the end is being checked cannot run this again.
+        mDestroyed = true;
+
+        SingletonMono<ModelEffectManager>.GetInstance().PlayCommonEffect(this.gameObject, "chengmenposui",null,5.0f,new Vector3(0,0,-3));
+        if (mGate == null)
+        {
+            mGate = GameObject.Find("chengmen");
+        }
+        if (mGate != null)
+        {
+            mGate.SetActive(false);
+        }
+
+        Singleton<ClientEventManager>.Instance.ActiveEvent(GameEventID.GECityDefendWallDestroy, null);
+        CityDefendBattleManager.Instance.CheckBattleFinish();
     }
 
     public GameObject GetNearestWall(Transform t)
